When someone types part of an attribute value in the security rule dialog, suggestions that merely contain the text are listed alphabetically, so a short limit can hide values that begin with it. Partial matches that start with the typed text should come first, with or without a limit.

After the exact matches, GetAttributeValues adds values that contain the filter, sorted only by OrderBy(s => s). Where the filter occurs in a value plays no part. In the limited branch that sort runs before Take(limit), so it decides not just the order but which values the user sees at all. Someone typing the beginning of a value can lose it to values that only have those letters further inside.

Take the filter "man" with limit 2, no exact match, and the contains matches "Craftsman", "Foreman" and "Manager". The present lines give "Craftsman", "Foreman", and "Manager" is cut off. With the new ranking the result is "Manager", "Craftsman". Without a limit, the present order is "Craftsman", "Foreman", "Manager", and it becomes "Manager", "Craftsman", "Foreman"; the set of values is the same and only the order differs.

I rank the contains matches in memory: those that start with the filter first, then the rest, each group alphabetical. Asking the attribute helper for a separate starts-with query would cost another lookup and probably a change to its interface, while the contains query already returns every value I need. Both branches issue that same query, so I build the ranked sequence once ahead of the limit check, and the two cannot drift apart. The ranking has to come before Take(limit), otherwise the cut would still drop the good values.

Exact matches stay in front because they remain the first operand of Union. The prefix test ignores case, since typed text often differs in case from stored values; whether the contains query does the same still has to be checked, but the ranking never adds or removes a match by itself. A null value simply falls into the second group. The comment with the worked example needs a filter in it now, because the order depends on it. Tests should pin the "man" example with and without a limit, a prefix match in different case, and an exact match staying ahead of prefix matches.

@@ -133,19 +133,21 @@
 			if (filter.Length <= 0)
 				return exactMatchedAttributeValues.ToList();
 
+			// Ranked before any limit is applied, so values starting with the filter are not cut
+			// off in favour of values that only contain it.
+			var fuzzyMatchedAttributeValues = RankByFilterPrefix(_ruleAttributeHelper.GetDistinctAttributeValues(type, attribute, filter, contains: true, selection: selection), filter);
+
 			if (limit > 0)
 			{
-				var fuzzyMatchedAttributeValues = _ruleAttributeHelper.GetDistinctAttributeValues(type, attribute, filter, contains: true, selection: selection).OrderBy(s => s);
-
 				// Union keeps exact matches first and appends contains matches not already
-				// present, then cuts to the limit; e.g. limit 4, exact [a, b], contains [a, ab,
-				// ba, bb] gives [a, b, ab, ba].
+				// present, then cuts to the limit; e.g. filter b, limit 3, exact [b], contains
+				// [ab, b, ba, cb] gives [b, ba, ab].
 				return exactMatchedAttributeValues.Union(fuzzyMatchedAttributeValues.Take(limit)).Distinct().Take(limit).ToList();
 			}
 
 			// Without a limit, all exact matches are followed by every contains match not already
 			// included.
-			return exactMatchedAttributeValues.Union(_ruleAttributeHelper.GetDistinctAttributeValues(type, attribute, filter, contains: true, selection: selection).OrderBy(s => s)).Distinct().ToList();
+			return exactMatchedAttributeValues.Union(fuzzyMatchedAttributeValues).Distinct().ToList();
 		}
 
 		/// <summary>
@@ -410,5 +412,13 @@
 			// through unchanged.
 			return _securityRuleResourceSupport.EvaluateById(evaluationByIdRequest, useContext);
 		}
+
+		/// <summary>
+		/// Orders values that start with the filter (ignoring case) before all others, each group sorted ascending.
+		/// </summary>
+		private static IEnumerable<string> RankByFilterPrefix(IEnumerable<string> values, string filter)
+		{
+			return values.OrderByDescending(s => s != null && s.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ThenBy(s => s);
+		}
 	}
 }
